When the activity feed on the server becomes empty, the app keeps showing the old entries. `CreateAsync` returns early on an empty list as well as on a null one, so the local table is never cleared. Meanwhile the rest of the sync probably treats the new response as applied. The stored feed then stays out of step with the server until some later non-empty list arrives.

An empty list should be treated as the real current state and leave no rows behind. Only a missing (null) list should leave the table as it is. The method's documentation should describe this.

`CreateAsync` is meant to mirror the server's latest activity feed list into the local table. Inside a transaction it collects the incoming Ids, deletes every stored row whose Id is not among them, and then runs `InsertOrReplace` for each incoming entry. Before any of that, it returns when `res.ActivityFeedEntries` is null or has no elements. The summary comment presents this as intended: "A null or empty list leaves the table untouched."

Those two cases mean different things. A null list says the response carried no feed at all, so there is nothing to reconcile, and skipping is right. An empty list says the server currently has no entries for this user. Reconciling against that should remove every stored row.

Today an empty list is skipped exactly like null. The stale rows survive, and `GetAllAsync` keeps returning them. The content hash is kept in `CommPreferencesWrapper.ActivityFeedEntryContentHash` and is only cleared when the transaction throws. So the rest of the sync probably records the new response as applied. If so, the client stops asking for the full feed again, and the phantom entries stay until the feed gains a new item. That is a real divergence, and it comes straight from the combined guard.

The fix is to narrow the guard to null only and let an empty list go through the normal path. The existing delete pass already handles it without a special branch. With an empty incoming list, `ids` is empty, `!ids.Contains(e.Id)` holds for every stored row, and every row is deleted. The insert loop then does nothing.

I considered adding a separate `DeleteAll` branch for the empty case. The general loop already gives the right result inside the same transaction, so a second code path for the same outcome is unnecessary. The rollback-and-hash-reset behaviour in the catch block applies unchanged, because the work still runs through `RunInTransactionAsync(SqlAction)`.

With the `Any()` check gone, I want the decision and the writes to work from one fixed sequence. The property is typed by the response model and is probably a list. Still, the transaction body enumerates it twice, once for `ids` and once for the upserts, and it runs later on the database context's worker. Taking one `ToList()` snapshot before the local function, and using it for both the Id set and the inserts, ensures the rows we keep and the rows we write come from the same data. The snapshot changes nothing for callers that already pass a list.

Two examples. Suppose the table holds Ids 5 and 7. A response with an empty list currently leaves 5 and 7 in place, and `GetAllAsync` returns 7 then 5. After the fix, both rows are deleted and `GetAllAsync` returns an empty sequence. A response with entries 7 and 9 behaves the same before and after: 5 is deleted, 7 is overwritten, 9 is inserted, and the result reads 9, 7. A null list still returns immediately and touches nothing. The same is not true for a null `res` itself, which throws when its `ActivityFeedEntries` property is read.

The caller-visible change is only that an empty list now empties the table. The summary comment must say so, because its current last sentence would be false. The registration of the repository and the signature of `CreateAsync` stay the same, and the catch block keeps clearing the hash and rethrowing.

A test should seed the table with a couple of rows, call `CreateAsync` with an empty list, and assert that `GetAllAsync` returns nothing. A second test should pass a null list and assert the seeded rows remain. A third should pass a mixed list and assert that stale Ids are gone, kept Ids are updated, and new Ids appear, ordered by descending Id.

@@ -26,21 +26,26 @@
 
         /// <summary>
         /// Replaces the stored set with the given list in one transaction: rows whose Id is absent
-        /// are deleted, the rest are inserted or overwritten. A null or empty list leaves the table
-        /// untouched.
+        /// are deleted, the rest are inserted or overwritten. An empty list means the server has no
+        /// entries left and clears the table; only a null list, which carries no feed at all, leaves
+        /// the table untouched.
         /// </summary>
         public async Task CreateAsync(ActivityFeedEntryGetListRes res)
         {
-            if (res.ActivityFeedEntries == null || !res.ActivityFeedEntries.Any())
+            if (res.ActivityFeedEntries == null)
                 return;
+
+            // One snapshot serves both the delete pass and the write pass.
+            var entries = res.ActivityFeedEntries.ToList();
 
             void SqlAction(SQLiteConnection connection)
             {
-                var ids = res.ActivityFeedEntries.Select(e => e.Id).ToList();
+                // With no entries every stored row counts as stale, so the table ends up empty.
+                var ids = entries.Select(e => e.Id).ToList();
                 foreach (var stale in connection.Table<ActivityFeedEntry>().ToList().Where(e => !ids.Contains(e.Id)))
                     connection.Delete(stale);
 
-                foreach (var entry in res.ActivityFeedEntries)
+                foreach (var entry in entries)
                     connection.InsertOrReplace(new ActivityFeedEntry { Id = entry.Id, ActivityType = entry.ActivityType, EntityId = entry.EntityId });
             }
 
